The storage view shows a low-memory warning, but the warning is only text. A user who sees it has to spot the separate disk-space settings button and tap that. The warning itself should take the user to the system storage settings when tapped. That is the moment they are most likely to want to free space. This should only happen on devices that can open that settings screen. Where the settings button is hidden today, the warning should stay plain, non-tappable text. The button itself should behave exactly as it does now.

Today `Initialize` asks `mainActivity.PermissionsManager.DoesMemoryCardSettingsIntentExistOnDevice()` once. When the answer is yes, it wires `diskSpaceSettingsButton` through `Utilities.ConfigureAsyncButtonHandlers` to `OnDiskSpaceSettingsButtonClicked`. When the answer is no, it hides the button. `SetLowMemoryMessage` rewrites `lowWarningLabel` on every call. It makes the label visible only while `MemoryService.IsMemoryLow()` returns true. Nothing listens for taps on the label, so the one element that tells the user something is wrong gives them no way to act on it.

The fix I want is to treat the warning as a second entry point to the same storage settings screen. The launch logic now lives inside `OnDiskSpaceSettingsButtonClicked`. It builds an `Intent` for "android.settings.MEMORY_CARD_SETTINGS" and hands it to `TryStartActivityForResult` with `RequestCode.StartActivityForResult`, the `disk_usage_something_wrong` error string, a caller name and `true`. I will move those two lines into a private helper that takes the activity and the caller name. The existing async button handler keeps its `await Task.Delay(0)` and then calls the helper with the same "OnDiskSpaceSettingsButtonClicked" name it passes today. From the button's side, nothing observable changes.

For the label I will use the plain Android `Click` event rather than `Utilities.ConfigureAsyncButtonHandlers`. That utility is used here only with a `CompoundButtonControl`. I do not know whether it accepts an arbitrary `IconTextView` or what extra behaviour it attaches, such as pressed states or double-tap guards. A synchronous `Click` handler is enough, because the launch itself is synchronous; the `Task.Delay(0)` in the button handler only exists to satisfy the async signature. The label handler passes its own caller name, "OnLowWarningLabelClick", so any failure report can tell the two entry points apart.

The capability check must stay tied to the same condition as the button. I will keep the result of `DoesMemoryCardSettingsIntentExistOnDevice()` in a private field. Only when it is true do I set `lowWarningLabel.Clickable` and subscribe the handler. In the `else` branch I set `Clickable` to false explicitly, so a layout that happened to mark the label clickable does not give feedback for a tap that does nothing. The handler re-checks the field before launching. That is cheap, and it guarantees an intent nobody handles is never started, even if something else raises the event.

On edge cases: while memory is not low, `SetLowMemoryMessage` sets the label to `ViewStates.Gone`, so it receives no taps. The feature only matters while the warning is on screen. If write-storage permission is missing, `OneTimePopulationWorkAsync` hides the whole view, and the label goes with it. `Initialize` probably runs once per view instance, so subscribing once there should not stack handlers. If the base class ever re-runs it, that still has to be checked. The helper passes the field `mainActivity` from the label path and the handler's `mainActivity` parameter from the button path. These are presumably the same activity.

Two examples. On a device where the settings intent exists and `IsMemoryLow()` returns true, the label is visible today, and tapping it does nothing. With the change, the same tap starts the MEMORY_CARD_SETTINGS activity through `TryStartActivityForResult`, with caller name "OnLowWarningLabelClick". On a device where the intent does not exist, the button is hidden both before and after the change. The label stays non-clickable, and a tap on it still does nothing.

Two comments become inaccurate and need mending. The header comment says the settings button alone is wired only when the intent exists. It should say the warning label is also made tappable under that condition. The comment in `SetLowMemoryMessage` about when the label shows should note that a visible label can open the settings. The comment inside the old handler, about `Initialize` wiring "this handler", moves to the helper and now covers both entry points.

A test should pin down four things. With the intent present, a click on `lowWarningLabel` starts an activity with action "android.settings.MEMORY_CARD_SETTINGS". With the intent absent, the label is not clickable and no activity starts. The button path still reports "OnDiskSpaceSettingsButtonClicked" as its caller name. The label's visibility still follows `IsMemoryLow()` exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Lists the device's storage drives as MemoryControl children, shows a low-memory warning and
  * offers a shortcut to the system storage settings. Initialize caches three child views and wires
- * the settings button only when the device can handle the memory card settings intent; otherwise
- * it hides that button. OneTimePopulationWorkAsync builds the drive controls through MemoryService
+ * the settings button, and makes the low-memory warning tappable as a second shortcut to the same
+ * settings, only when the device can handle the memory card settings intent; otherwise it hides
+ * that button and leaves the warning as plain text. OneTimePopulationWorkAsync builds the drive
+ * controls through MemoryService
  * when write-storage permission is granted, and hides the whole view when it is not. Each
  * recurring pass refreshes every drive and the warning. Tapping a drive opens a FolderView window
  * for it.
@@ -27,6 +29,8 @@
         private CompoundButtonControl diskSpaceSettingsButton;
         private LinearLayout memoryControlLayout;
         private IconTextView lowWarningLabel;
+        // Set by Initialize; true when the device can handle the memory card settings intent.
+        private bool canOpenDiskSpaceSettings;
 
         public MemoryViewLayout(Context context) : base(context)
         {
@@ -50,7 +54,8 @@
             memoryControlLayout = FindViewById<LinearLayout>(Resource.Id.memory_control_layout);
             lowWarningLabel = FindViewById<IconTextView>(Resource.Id.low_warning_label);
             diskSpaceSettingsButton = FindViewById<CompoundButtonControl>(Resource.Id.open_diskspace_settings);
-            if (mainActivity.PermissionsManager.DoesMemoryCardSettingsIntentExistOnDevice())
+            canOpenDiskSpaceSettings = mainActivity.PermissionsManager.DoesMemoryCardSettingsIntentExistOnDevice();
+            if (canOpenDiskSpaceSettings)
             {
                 Utilities.ConfigureAsyncButtonHandlers
                 (
@@ -59,10 +64,15 @@
                     null,
                     OnDiskSpaceSettingsButtonClicked
                 );
+                // The low-memory warning doubles as a shortcut to the same settings screen, so the
+                // user can act on it directly.
+                lowWarningLabel.Clickable = true;
+                lowWarningLabel.Click += OnLowWarningLabelClick;
             }
             else
             {
                 diskSpaceSettingsButton.Visibility = ViewStates.Gone;
+                lowWarningLabel.Clickable = false;
             }
         }
 
@@ -74,7 +84,8 @@
             var prefix = "{ic_fluent_warning_24_regular} ";
             var lowMemoryMessage = prefix + mainActivity.Resources.GetString(Resource.String.memory_low_topic);
             // The text is rewritten on every call, but the label is shown only while MemoryService
-            // reports low memory.
+            // reports low memory. While shown, tapping it opens the storage settings if the device
+            // supports them.
             lowWarningLabel.Visibility = isLow ? ViewStates.Visible : ViewStates.Gone;
             lowWarningLabel.Text = lowMemoryMessage;
         }
@@ -106,10 +117,26 @@
             // Awaiting Task.Delay(0) completes at once and the method carries on synchronously; it
             // only gives the async handler something to await.
             await Task.Delay(0);
-            // Initialize wires this handler only after DoesMemoryCardSettingsIntentExistOnDevice
+            OpenDiskSpaceSettings(mainActivity, "OnDiskSpaceSettingsButtonClicked");
+        }
+
+        private void OnLowWarningLabelClick(object sender, EventArgs e)
+        {
+            // Subscribed only when canOpenDiskSpaceSettings is true, but checked again so a stray
+            // click never starts an intent that nothing on the device handles.
+            if (!canOpenDiskSpaceSettings)
+            {
+                return;
+            }
+            OpenDiskSpaceSettings(mainActivity, "OnLowWarningLabelClick");
+        }
+
+        private void OpenDiskSpaceSettings(MainActivity activity, string callerName)
+        {
+            // Initialize wires both entry points only after DoesMemoryCardSettingsIntentExistOnDevice
             // has found a handler for this settings action.
             var intent = new Intent("android.settings.MEMORY_CARD_SETTINGS");
-            mainActivity.TryStartActivityForResult(intent, RequestCode.StartActivityForResult, Resource.String.disk_usage_something_wrong, "OnDiskSpaceSettingsButtonClicked", true);
+            activity.TryStartActivityForResult(intent, RequestCode.StartActivityForResult, Resource.String.disk_usage_something_wrong, callerName, true);
         }
 
         protected override int RecurringIntervalInMilliSeconds
